When work handed to RunOnMainAsync fails and nobody looks at the returned task, nothing says so. When the main thread is slow to give the work its turn, the caller only sees a long wait. We want both to leave a trace naming the work: any failure except cancellation, and any turn that came a second or more late. Results, exceptions and cancellation must reach callers unchanged.

RunOnMainAsync posts a lambda that calls ForwardAsync and returns outcome.Task. Everything the body does ends up on that task and nowhere else: a general exception goes into outcome.TrySetException(error) and the method ends. That is correct for a caller who awaits, but a caller who drops the task loses the failure silently. The wait is just as opaque. Nothing records when the work is posted or when ForwardAsync starts, so a body that is slow and a main thread that is busy look the same from outside.

I take Environment.TickCount64 just before the post, pass it to ForwardAsync, and subtract it from a second reading on the first line there, before the body is called. That isolates the queueing time from the body's own time. The clock is coarse, but against a limit of 1000 ms that does not matter. For output I use Trace from the standard library, since the host can attach a listener and no signature callers use has to change. I considered an optional caller-name parameter on RunOnMainAsync, but it could break anyone passing the method as a delegate; the delegate's own declaring type and method name are enough to find the code, even if a lambda's name is ugly.

The order matters more than the wording. A trace listener is foreign code and may throw, so the failure is traced only after TrySetException, and the late turn only after the whole try statement. The returned task is settled by then, and a bad listener cannot leave a caller waiting. Such an exception would end in ForwardAsync's own task; what Post does with that task still has to be checked. The price is that a late turn is reported when the body ends, not when it begins, and a turn that never comes, or a body that never ends, produces no line.

Take a factory that throws InvalidOperationException after a 40 ms wait. Today the task is faulted with that exception and nothing is written. Afterwards the task is faulted the same way, and one error line names the work and System.InvalidOperationException. Now take a body that waits 2500 ms and returns 7. Today the caller gets 7 with no explanation for the delay; afterwards it still gets 7, and a warning says the work waited 2500 ms. A late body that also fails gives both lines. Only the exception's type is traced, because its message and stack stay on the task for whoever awaits it.

Cancellation is an ordinary ending and settles the task as cancelled with its token, so it gets no failure line, though a late turn is still reported for it. Tests should use a main thread whose queue is drained by hand and a recording listener. They should pin down one error line for a throwing factory, none for a cancelled or successful one, a warning only when the wait reaches the limit, and a task that is settled even when the listener throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace AlteTor.Core;
@@ -46,12 +47,24 @@
         var outcome = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The factory itself is called on the main thread, so its part before the first await runs
         // there.
-        main.Post(() => ForwardAsync(work, outcome));
+        var posted = Environment.TickCount64;
+        main.Post(() => ForwardAsync(work, outcome, posted));
         return outcome.Task;
     }
 
-    private static async Task ForwardAsync<T>(Func<Task<T>> work, TaskCompletionSource<T> outcome)
+    /// <summary>A wait for the main thread of at least this long is traced as a late turn.</summary>
+    private const long LateTurnMilliseconds = 1000;
+
+    /// <summary>Names the work in a trace line by the method behind its delegate.</summary>
+    private static string NameOf(Delegate work) => $"{work.Method.DeclaringType}.{work.Method.Name}";
+
+    private static async Task ForwardAsync<T>(
+        Func<Task<T>> work, TaskCompletionSource<T> outcome, long posted)
     {
+        // Read before the body is called, so the wait for the turn is told apart from the body's
+        // own running time.
+        var waited = Environment.TickCount64 - posted;
+
         try
         {
             // Calling work() inside the try means a factory that throws before returning a task
@@ -63,10 +76,20 @@
             // Cancellation settles the task as cancelled, keeping its token, rather than as
             // faulted.
             outcome.TrySetCanceled(cancelled.CancellationToken);
+            // An ordinary ending, so no failure is traced for it.
         }
         catch (Exception error)
         {
             outcome.TrySetException(error);
+            // Traced only once the task is settled: a trace listener that throws must not leave
+            // the caller waiting. The message and the stack stay with the task.
+            Trace.TraceError($"Main-thread work {NameOf(work)} failed with {error.GetType()}.");
+        }
+
+        // Also after the task is settled, for the same reason.
+        if (waited >= LateTurnMilliseconds)
+        {
+            Trace.TraceWarning($"Main-thread work {NameOf(work)} waited {waited} ms for its turn.");
         }
     }
 }
